Draw results pop into place with no animation. The reward row has a `DoEffect()` method that the lottery screen already calls before filling in a reward, but its body is empty. The row also declares a start position that nothing uses. Calling `DoEffect()` should play a short reveal: the row starts small at that start position and grows and slides back into its normal slot. Calling it again, or on a reused row, must always end in the same resting place. Existing `SetData` behaviour stays unchanged.

Right now `DoEffect()` is a public method with an empty body, so a call to it does nothing. The lottery screen calls `item_one.DoEffect()` and then `SetData`, which means the calling side is already wired for an animation that never plays. Above it, the `startV3` field holds (-35, -170, 0) and nothing reads it. That value looks like the local spot a reveal is meant to start from. The gap is real and sits entirely in this class, so filling in `DoEffect()` is the natural change.

The hard part is the destination. If the animation moves the row away from its layout position, it has to return to exactly that position. It has to keep doing so when the screen reuses the same row for draw after draw. If I read `transform.localPosition` at the moment `DoEffect()` runs, a second call made while the first tween is still running would capture a point halfway along the path. The row would then settle there and drift out of the grid. So I capture the resting position and scale once, in `Init()`, right after `bInit` is set. `Init()` runs exactly once per row, and at that point the row still has its prefab layout. I store the values in two new fields, `restPos` and `restScale`. `DoEffect()` calls `Init()` first, the same way both `SetData` overloads do. That means the capture happens even when the effect is the first thing called on a fresh row, which is the order the caller uses.

For the motion I use NGUI's tweeners, because the class is already built on NGUI widgets. `TweenPosition.Begin` and `TweenScale.Begin` take their `from` value from the transform's current state. So I put the transform at `startV3` and at a shrunken scale first, then begin the tweens towards `restPos` and `restScale`. `Begin` reuses a tweener that is already on the object instead of adding a second one. That makes a repeated call simply restart from `startV3`, with no competing components. I set `UITweener.Method.EaseOut` so the row decelerates into its slot. I keep the duration in one constant of 0.3 seconds so it is easy to tune.

I considered a coroutine that moves the transform by hand, in the same spirit as the effect loading that goes through `App`. That would add lifetime handling the tweeners already do, because they stop with the object. I also considered starting from a scale of exactly zero. I use a tenth of the resting scale instead, because a zero scale on an NGUI widget hierarchy tends to cause trouble in bounds calculations. At 0.1 the row is still visually "appearing".

The loaded particle effect is parented to the row's transform with a local scale of one. It therefore grows and moves along with the row during the reveal. If the load finishes mid-tween, it attaches at the row's local origin and rides along. No changes are needed in `SetQuestEffect`.

Here is an example. Take a row whose prefab sits at local (120, 40, 0) with scale (1, 1, 1). Today, calling `DoEffect()` leaves it at (120, 40, 0) the whole time. With the new code, the call moves it to (-35, -170, 0) at scale (0.1, 0.1, 0.1). After 0.3 seconds it is back at (120, 40, 0) with scale (1, 1, 1). If the call is repeated after 0.1 seconds, the row again jumps to (-35, -170, 0). It still ends at (120, 40, 0), because the target comes from `restPos` and not from the position mid-flight.

There is one edge case. If the row is inactive when `DoEffect()` runs, the transform is still moved to the start state, and the tweens play once the object is enabled. That is the usual NGUI behaviour. The `TotemLoResult` overload can deactivate a row for unknown goods. Such a row stays hidden either way, so its parked start position is never seen. Nothing changes in `SetData`, in the labels or in the effect handling, and the method keeps its name and parameterless signature. The existing call compiles and now animates.

A test should check three things. First, immediately after `DoEffect()` the local position equals `startV3` and the scale is a tenth of the captured rest scale. Second, once the tweeners have finished, position and scale equal the prefab values. Third, two calls in quick succession still end at the prefab position and not at a mid-tween point.

@@ -9,7 +9,12 @@
     UISprite sprQuan;
     GameObject effect;
     int GoodIndex;
+    // Local position the row flies in from when DoEffect plays.
     Vector3 startV3 = new Vector3(-35, -170, 0);
+    // Resting layout of the row, captured once so repeated effects always land in the same place.
+    Vector3 restPos;
+    Vector3 restScale;
+    const float EffectDuration = 0.3f;
 
     void Init()
     {
@@ -18,6 +23,9 @@
             return;
         }
         bInit = true;
+
+        restPos = transform.localPosition;
+        restScale = transform.localScale;
 
         labName = transform.FindChild("Lab_Name").GetComponent<UILabel>();
         labNum = transform.FindChild("Lab_Num").GetComponent<UILabel>();
@@ -136,7 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the reveal animation: the row starts small at startV3 and grows back into its
+    /// resting position. Calling it again while a reveal is running restarts it from startV3.
+    /// </summary>
     public void DoEffect()
     {
+        Init();
+        transform.localPosition = startV3;
+        transform.localScale = restScale * 0.1f;
+
+        TweenPosition tp = TweenPosition.Begin(gameObject, EffectDuration, restPos);
+        tp.method = UITweener.Method.EaseOut;
+        TweenScale ts = TweenScale.Begin(gameObject, EffectDuration, restScale);
+        ts.method = UITweener.Method.EaseOut;
     }
 }
